In the dialogue box, opening and closing the panel are written as two copies of the same steps, and showing a speaker name on the left or the right is two copies as well. Each pair differs only in which side it picks, so a fix to one copy is easily missed in the other, and the reason for clearing the opposing trigger is given for opening only. Please have each sequence written once. This is a tidy-up: animation order, the moment the open flag changes, name visibility and what callers await must all stay as they are.

Open and Close run the same four steps. Each sets isOpen, fires its own Animator trigger, resets the opposite trigger and awaits WaitForAnimationToFinish. Only the boolean and the order of OPEN_HASH and CLOSE_HASH differ. SetSpeaker has the same shape inside one method: both branches hide one name object, assign the awaited Localizer.GetString result to the other side's label and activate that side's object. Nothing is wrong at runtime; the trouble is that the shared order of steps exists twice in both places and has to be kept in step by hand.

The order matters, which is why I care about the copies. Resetting the opposite trigger stops a stale request from firing after the new one, but only Open carries a comment saying so, and Close does the same thing without explanation. Someone tidying Close could drop its ResetTrigger as noise. In SetSpeaker, hiding the opposite name has to precede the await, otherwise both names could be active while the string is being fetched. Each rule should sit in one spot.

For the panel I want one private method, SetOpenState, taking a single boolean and choosing both hashes from it. Passing the two hashes as parameters would also remove the copy, but then a caller could hand over a mismatched pair, or true together with the close trigger. With one boolean those combinations cannot be expressed. Open and Close stay as the public entry points, since callers await Open and add the task from Close to lists or to Task.WhenAll, and a call reading Close() is clearer than one with a bare false.

Open and Close can then return the task from SetOpenState directly instead of being async themselves. The return type is still Task, so every call compiles as before, and the chain keeps its present depth: one async method awaiting WaitForAnimationToFinish. Keeping async on the wrappers would add another layer of continuation for no benefit. Exceptions do not move either, because SetOpenState is async and a failure in an Animator call still ends up in the returned task rather than being thrown at the call.

Timing of the flag is the point to be careful with. An async method runs synchronously until its first incomplete await, and the assignment to isOpen is the first statement of SetOpenState, so the flag is already updated when Open or Close hands back its task. That matters because callers test isOpen to decide whether to open or close the box. I will write that down above the method, since it is now a property both operations depend on.

Traced with values, Open() today sets isOpen to true, calls SetTrigger(OPEN_HASH), then ResetTrigger(CLOSE_HASH), then waits. Under the new code SetOpenState(true) evaluates the two conditionals to the same hashes and makes the same calls in the same order. Close() passes false, so isOpen becomes false, CLOSE_HASH is set and OPEN_HASH is reset, again as now.

For SetSpeaker I pick the shown object, its label and the hidden object up front from isOnRightSide, then run the three steps once. With isOnRightSide true, leftSpeakerName is deactivated, rightSpeakerNameText receives the string and rightSpeakerName is activated; with false the sides swap. Both match the existing branches. One small difference is that the object to activate is now read before the await instead of after it. That would matter only if the reference were reassigned while the string loads, and these look like references wired up once, so it probably never happens. A separate helper with three parameters would be heavier than three locals for a single caller.

A test should pin down the parts a later change could break. After calling Open without awaiting it, isOpen should be true, and after Close it should be false. For the speaker, each value of isOnRightSide should leave only the matching name object active with the localized text in its own label, and the opposite object should already be inactive while the lookup is pending. Switching from one side to the other and back covers the swap in both directions.

@@ -86,24 +86,16 @@
 
 
 
-        public async Task Open()
-        {
-            this.isOpen = true;
-            // Resetting the opposite trigger keeps an earlier, still pending Close from firing
-            // right after Open.
-            this.animator.SetTrigger(OPEN_HASH);
-            this.animator.ResetTrigger(CLOSE_HASH);
-            await WaitForAnimationToFinish();
-        }
-
-
-
-        public async Task Close()
-        {
-            this.isOpen = false;
-            this.animator.SetTrigger(CLOSE_HASH);
-            this.animator.ResetTrigger(OPEN_HASH);
-            await WaitForAnimationToFinish();
+        public Task Open()
+        {
+            return SetOpenState(true);
+        }
+
+
+
+        public Task Close()
+        {
+            return SetOpenState(false);
         }
 
 
@@ -114,18 +106,13 @@
         /// </summary>
         public async Task SetSpeaker(string localizedTextKey, bool isOnRightSide)
         {
-            if (isOnRightSide)
-            {
-                leftSpeakerName.SetActive(false);
-                rightSpeakerNameText.text = await Localizer.GetString(localizedTextKey);
-                rightSpeakerName.SetActive(true);
-            }
-            else
-            {
-                rightSpeakerName.SetActive(false);
-                leftSpeakerNameText.text = await Localizer.GetString(localizedTextKey);
-                leftSpeakerName.SetActive(true);
-            }
+            GameObject shownName = isOnRightSide ? rightSpeakerName : leftSpeakerName;
+            TMP_Text shownNameText = isOnRightSide ? rightSpeakerNameText : leftSpeakerNameText;
+            GameObject hiddenName = isOnRightSide ? leftSpeakerName : rightSpeakerName;
+
+            hiddenName.SetActive(false);
+            shownNameText.text = await Localizer.GetString(localizedTextKey);
+            shownName.SetActive(true);
         }
 
 
@@ -293,6 +280,20 @@
             return c.Equals(',') || IsTerminalPunctuation(c);
         }
 
+        /// <summary>
+        /// Shared by Open and Close. isOpen changes before the first await, so it is already up to
+        /// date when the caller receives the task.
+        /// </summary>
+        private async Task SetOpenState(bool open)
+        {
+            this.isOpen = open;
+            // Resetting the opposite trigger keeps an earlier, still pending Open or Close from
+            // firing right after this one.
+            this.animator.SetTrigger(open ? OPEN_HASH : CLOSE_HASH);
+            this.animator.ResetTrigger(open ? CLOSE_HASH : OPEN_HASH);
+            await WaitForAnimationToFinish();
+        }
+
         private async Task WaitForAnimationToFinish()
         {
             // The short wait lets the triggered transition start before the current clip on layer
